When the add form is seeded, filter values for a multi-value attribute are stored as a pending update before the asset's own changed attributes are stored. If the new asset already gained values for that attribute from its context or from duplication, those are silently left out of the pending updates, because the attribute already counts as pending. Someone adding an item from a context with a matching filter active loses the link to that context. Both sets of values should be kept, filter values first and no context value repeated. Updates pending before the form is seeded must still win.

The form is seeded in a fixed order. The asset is created, relations are filled from the context bubble, filter values are applied, and then a loop over the asset's attributes turns every writable, changed attribute into a pending update. Each stage is reasonable alone. The trouble is how the second and third hand over to the last when the attribute holds many values.

For a multi-value attribute the filter stage never touches the asset. It builds a list of entries from the filter value and sends it straight to ApplyPendingMultiUpdate. The later loop builds its own list from attr.AddedValues and sends it to the same method. That method writes nothing when HasPendingUpdate is already true for the context token, the row key and the attribute token. So when both stages have something for one attribute, the filter stage gets there first and the loop's list is dropped without a sign.

A concrete case shows it. Say the attribute token is Story.Goals, the context step has added Goal:10 to the asset, and the filter carries the oid Goal:20. Under the present lines the filter stage writes one entry with value Goal:20. The loop then reaches Story.Goals, sees that it has changed, builds a list with Goal:10, and ApplyPendingMultiUpdate refuses it. The pending updates hold Goal:20 only. Under the new lines the filter stage writes two entries, Goal:20 and then Goal:10, and the loop's later attempt is refused harmlessly because its value is already there.

The asset object itself still holds Goal:10 today, so the form may well look right while the stored updates are short. I have not confirmed how the base class combines the two, and that is worth checking by hand. Either way the pending updates are probably what a save is built from, so they have to be complete in their own right.

Duplication has the same hole. When CreateFrom is set, the asset comes from GetDuplicateAsset, and if the copied relations count as added values they are dropped in just the same way once a filter names that attribute. Reading whatever the asset has gained, and not only what the context bubble gave, covers both origins with one rule.

The simplest-looking cure would be to let ApplyPendingMultiUpdate merge into an existing entry. I reject that because the precedence check protects more than this one pass. An entry that was there before seeding may be the user's own choice, and merging would put back a relation the user had just taken out. The merge has to happen before the first write, while both sets are known to come from the same seeding pass.

Another option is to run the loop before the filter stage. That only turns the loss round: the context values would be written first and the filter values refused. It would also disturb the single-value rule, where a filter value fills an attribute only if the asset has none yet and the loop then sees the result.

A third option is to add the filter values to the asset and let the loop do all the recording. It is appealing, but filter collections can hold items that are not Oid instances, which today are just turned into text. I cannot be sure AddAttributeValue takes those for a relation, or that it tolerates a value already present. Working on text at the point of writing avoids both questions.

So the filter stage collects its values as text and, if there are any, appends the values the asset has already gained for the attribute with the same token, then writes one combined update. The append step uses the same test as the loop: the attribute must not be read-only and must have changed. An asset value whose text is already listed is passed over. With Goal:10 in both the filter and the context, the result is a single entry, as it is today.

Conversion to text needs care. The filter stage uses the token for an Oid and ToString for anything else, and the appended values follow that rule so the comparison is like with like. The main loop calls ToString on everything, and I leave that alone. The two forms are probably identical for an Oid, but nothing here requires me to depend on it for attributes no filter touches.

An empty filter list deserves attention too. A filter value that is neither an Oid nor a collection yields no entries, and today nothing is written for it at this stage. I keep that, and do the append only once there is at least one filter value. Otherwise the filter stage would write the context values itself for no benefit. In that case the loop records the attribute exactly as it does now.

The filter's definition may carry a different token from the one on the asset's attribute, since a filter can be defined on a broader type. Then the filter entry and the loop's entry sit under different keys, so neither blocks the other and nothing is lost at present. I therefore match on the token and leave that case with its two separate entries, which also means no key in the stored updates changes.

The dictionary with value, added, removed and selected is currently spelled out three times, once in the loop and twice in the filter stage. Since all callers can now supply plain text, ApplyPendingMultiUpdate takes strings and builds that shape in one place. Keys and flags stay the same, so whatever reads them back should notice nothing. The method is private, and DetailGadget only constructs this class with itself as owner, which is unaffected. The ContextConvert difference between the single and multi writers also stays, because it is a separate question.

A test should pin the clash first: filter Goal:20 with context Goal:10 gives both, in that order, each marked added and selected and not removed. It should also cover the shared value giving one entry, a filter collection of two plus one context value giving three, and a filter with no usable value leaving the context value recorded alone. Last, an entry already pending for the attribute before seeding must come through untouched, since that is the rule a careless merge would break.

@@ -1,8 +1,9 @@
 /*
  * Builds the asset behind an add-new detail form and seeds the form's pending updates from it. The
  * Asset getter creates the asset, duplicated from the context or made new, then fills relations
- * from the context oids and copies values pre-entered through filters. It then records each
- * changed writable attribute as a pending update keyed by context token, row key and attribute
+ * from the context oids and copies values pre-entered through filters; filter values for a
+ * multi-value attribute are stored together with those the asset already gained. It then records
+ * each changed writable attribute as a pending update keyed by context token, row key and attribute
  * token, and an optional resolver value is added last. Request Parameters for the context oid,
  * context bubble, filter values and new type are parsed lazily and cached in fields.
  * PendingUpdates reads back the stored updates for the new row so the base class can layer them
@@ -241,7 +242,8 @@
                     _asset = CreateFrom ? Global.Services.GetDuplicateAsset(NewType, ContextOid) : (ContextBubble.IsEmpty() ? Global.Services.GetNewAsset(NewType, ContextOid) : Global.Services.GetNewAssetFromContextList(NewType, ContextBubble));
                     
                     // Context relations are set first, so filter values later fill only those
-                    // single-value attributes that are still empty.
+                    // single-value attributes that are still empty, and filter values for a
+                    // multi-value attribute can be stored together with the context's.
                     ApplyAttributesFromContextList(_asset, ContextBubble);
 
                     SetPendingValuesFromFilterTable(_asset);
@@ -256,18 +258,12 @@
                         {
                             if(attr.Definition.IsMultivalue)
                             {
-                                List<Dictionary<string,object>> relations = new List<Dictionary<string,object>>();
+                                // If the filters already wrote this attribute, their entry holds
+                                // these values too and the call below writes nothing.
+                                List<string> relations = new List<string>();
                                 foreach(object val in attr.AddedValues)
                                 {
-                                    relations.Add(
-                                        new Dictionary<string,object>
-                                        {
-                                            {"value", val.ToString()},
-                                            {"added", true},
-                                            {"removed", false},
-                                            {"selected", true},
-                                        }
-                                    );
+                                    relations.Add(val.ToString());
                                 }
                                 ApplyPendingMultiUpdate(attr.Definition.Token, relations);
                             }
@@ -320,53 +316,15 @@
                     {
                         if (def.IsMultivalue)
                         {
-                            //For some reason, the FilterValue has the wrong type of key in the hybrid dictionary  it's an
-                            //Oid, instead of a string.  The result is that we have to just discard that check.
-                            var newDictList = new List<Dictionary<string, object>>();
-                            // A single Oid becomes one entry holding its token, and a collection
-                            // becomes one entry per element, Oids by token and other values by
-                            // ToString. Any other value adds nothing, and an empty list writes no
-                            // update.
-                            if (value is Oid)
+                            // Once this attribute is pending, the later pass over the changed
+                            // attributes skips it, so the values the asset already gained are
+                            // written here along with the filter's. Without filter values nothing
+                            // is written and that pass records the attribute by itself.
+                            List<string> relations = GetFilterRelations(value);
+                            if (!relations.IsEmpty())
                             {
-
-                                value = ((Oid)value).Token;
-                                newDictList.Add(new Dictionary<string, object>
-                                {
-                                    {"value",value },
-                                    {"added", true },
-                                    {"removed", false },
-                                    {"selected", true },
-                                }
-                                    );
-                            }
-                            if (value is ICollection)
-                            {
-                                ICollection valCollection = (ICollection) value;
-                                foreach (var onevalue in valCollection)
-                                {
-                                    string stringVal = null;
-                                    if (onevalue is Oid)
-                                    {
-                                        stringVal = ((Oid)onevalue).Token;
-                                    }
-                                    else
-                                    {
-                                        stringVal = onevalue.ToString();
-                                    }
-                                    newDictList.Add(new Dictionary<string, object>
-                                    {
-                                        {"value",stringVal },
-                                        {"added", true },
-                                        {"removed", false },
-                                        {"selected", true },
-                                    }
-                                    );
-                                }
-                            }
-                            if (!newDictList.IsEmpty())
-                            {
-                                ApplyPendingMultiUpdate(def.Token, newDictList);
+                                AppendAddedValues(asset, def.Token, relations);
+                                ApplyPendingMultiUpdate(def.Token, relations);
                             }
 
                         }
@@ -388,6 +346,51 @@
             }
         }
 
+        private static List<string> GetFilterRelations(object value)
+        {
+            // A single Oid gives one value and a collection gives one per element. Any other
+            // value gives none.
+            List<string> relations = new List<string>();
+            if (value is Oid)
+            {
+                relations.Add(GetRelationText(value));
+            }
+            else if (value is ICollection)
+            {
+                foreach (object item in (ICollection)value)
+                {
+                    relations.Add(GetRelationText(item));
+                }
+            }
+            return relations;
+        }
+
+        private static string GetRelationText(object value)
+        {
+            return value is Oid ? ((Oid)value).Token : value.ToString();
+        }
+
+        private static void AppendAddedValues(Asset asset, string def, List<string> relations)
+        {
+            // Only a writable, changed attribute contributes, the same test the Asset getter uses
+            // when it records changes. Values already listed are not repeated.
+            foreach (IAttribute attr in asset.Attributes)
+            {
+                if (attr.Definition.IsReadOnly || !attr.HasChanged || attr.Definition.Token != def)
+                {
+                    continue;
+                }
+                foreach (object val in attr.AddedValues)
+                {
+                    string text = GetRelationText(val);
+                    if (!relations.Contains(text))
+                    {
+                        relations.Add(text);
+                    }
+                }
+            }
+        }
+
         private void ApplyPendingUpdate(string def, object value)
         {
             // Nothing is written when the attribute already has a pending update for this context
@@ -400,12 +403,26 @@
             }
         }
 
-        private void ApplyPendingMultiUpdate(string def, IEnumerable<Dictionary<string,object>> values)
+        private void ApplyPendingMultiUpdate(string def, IEnumerable<string> values)
         {
             // Same precedence rule as ApplyPendingUpdate, but without the ContextConvert check.
+            // Each value becomes one added-and-selected entry.
             if(!PendingUpdatesController.HasPendingUpdate(ContextOid.Token, RowKey, def))
             {
-                PendingUpdatesController.SetPendingMultiUpdate(ContextOid.Token, ContextOid, RowKey, _asset.AssetType.Token, GeneratorOperation, def, values);
+                List<Dictionary<string,object>> relations = new List<Dictionary<string,object>>();
+                foreach(string value in values)
+                {
+                    relations.Add(
+                        new Dictionary<string,object>
+                        {
+                            {"value", value},
+                            {"added", true},
+                            {"removed", false},
+                            {"selected", true},
+                        }
+                    );
+                }
+                PendingUpdatesController.SetPendingMultiUpdate(ContextOid.Token, ContextOid, RowKey, _asset.AssetType.Token, GeneratorOperation, def, relations);
             }
         }
 
